Choosing the address the filter runs on is unreliable. Only ten addresses just below .254 are tried. If all of them answer a ping, the last one probed is handed to the filter anyway, and that can be the PC's own address. A cached address less than a day old is reused without checking that it is still on the gateway's subnet or still unused. A malformed gateway or local IP throws an index exception. The filter should get a genuinely free address on the gateway's subnet. When none can be found, Start should fail cleanly instead of starting on a conflicting address.

Today `Start` settles `filteraddress` in two ways. First, if `last_console_info` exists, splits into exactly two comma-separated parts, and was created less than a day ago, it takes `lastip[0]` as is. Otherwise it calls `GetavailableIP(gateway, remote_ip, int.Parse(remote_port))`. Whatever comes back goes straight into `nFSController.PipStart`. No step checks that the address makes sense for the network the machine is on right now.

`GetavailableIP` has the most concrete faults. It sets `lastsubip` to 254 and decrements it before each of ten iterations, so it probes .253 down to .244. A candidate counts as free when `Snippets.GetAveragePing(...).Item2 < 0`, which I read as no reply. It returns the first free one. When none of the ten is free, the fallback after the loop returns `lastsubip` as it stands, which is .244, and that address just answered a ping. The fallback guarantees a conflict in exactly the case where the nearby addresses are busy.

The fallback can be worse than that. Take gateway 192.168.1.1 and local IP 192.168.1.244, with .253 through .245 all answering. The last iteration sees that 244 equals the PC's own last octet and skips it with `continue`. The loop then ends, and the fallback still returns 192.168.1.244, the machine's own address. The filter would be pointed at the host it runs on.

Parsing is fragile too. `localip.Split('.')[3]` throws when `Snippets.GetLocalIP` returns null or anything without four dotted parts. `gws[0..2]` throws when the gateway string is not dotted IPv4. Both failures escape `Start` as raw exceptions, not as a logged false. The only gateway check today is for null.

The cache branch trusts a stored address completely, apart from its age. A laptop that moves between networks within a day keeps reusing an address from the previous subnet. Even on the same network, another device may have taken that address since. So a cached value needs the same checks as a freshly chosen one: it must sit in the gateway's /24, must not be the gateway or this PC, and must not answer a ping.

My plan has a few parts. I parse the gateway and the local IP once, up front in `Start`, into four-byte arrays through a small `TryParseIPv4` helper. `IPAddress.TryParse` alone is too lax, because it accepts "1" as 0.0.0.1. So the helper also requires four dot-separated parts and a four-byte address. An unparseable gateway makes `Start` log and return false. An unknown local IP is only logged, and the scan then runs without the self-bypass, not aborting. I keep the local-IP lookup with the same `remote_ip` and `int.Parse(remote_port)` arguments. It now happens before the cache read, so it always runs. A bad port still throws the same `FormatException` as before, only earlier.

The cached address goes through a new `IsUsableFilterAddress`. It checks the parse, the first three octets against the gateway, a last octet that is neither 0, 255 nor the gateway's, inequality with the local address, and finally silence to a ping. If the check fails, I log why and leave `filteraddress` empty, so the scan runs. I considered deleting the cache file in that case, the way the stale-age branch does. I leave it alone, though, because something else probably writes it after a successful start, and its format and lifetime should not shift under that writer. The age rule and the two-part split stay exactly as they are.

`GetavailableIP` becomes a real scan. It walks downward from `candidateHighOctet` (253, the same start as today) to `candidateLowOctet` (2). It skips the gateway's own octet, and the PC's last octet as the old code did. It stops after `maxCandidateProbes` (40) actual pings, so a busy subnet cannot turn into hundreds of probes. When nothing is free, it returns an empty string instead of a guessed address. `Start` then logs and returns false rather than calling `PipStart`. The ping itself moves into `IsAddressFree`, so the cache check and the scan share one definition of free. The arguments 1 and 2 to `GetAveragePing` are unchanged.

I considered keeping the scan at ten candidates and only fixing the fallback. That would still fail on home routers whose DHCP pools or static devices fill the top of the range. I also considered scanning the whole /24. But the probe cost per address is probably a second or more, and a start that hangs for minutes is worse than one that fails with a clear log line. Forty probes is a bounded compromise. Because the limits are constants, they can be tuned later.

The self-bypass in the scan still compares only the last octet, as today. When the local IP is on a different subnet from the gateway, as on a multi-homed machine, that skips one harmless candidate at worst. The cache check, in contrast, compares the full address, since it has already required the same subnet. The gateway is skipped explicitly now. Before, it was avoided only because it answers pings, and only if it happened to lie between .244 and .253.

Callers see two differences. The plain overload can now return false with an empty `filteraddress` in cases where it used to start the filter on a conflicting address. The proxy overload passes that false straight through. In the accelerate server, a false start is then attributed to `NFSController` because `pSSController.State` is already `Started`, and it calls `Stop`, which shuts down both controllers. That matches what the failure really is. A gateway string that is not dotted IPv4 now fails with a log line instead of an exception. The one loss is that such a gateway used to work when a fresh cache file was present. Since the gateway comes from `DefaultGateway.ToString()`, it is probably IPv4 in practice.

Two worked examples. Gateway 192.168.1.1, local 192.168.1.100, with .253 through .244 all replying and .243 silent. Today's code returns 192.168.1.244, a busy address. The new code probes on past .244 and returns 192.168.1.243. Second, a cache file from three hours ago holding "10.0.0.250,x" while the gateway is 192.168.1.1. Today, 10.0.0.250 goes to `PipStart`. The new code rejects it because the first three octets differ, logs that, and scans 192.168.1.x.

The doc comments need matching updates. The summary on `Start` must mention the new failure paths and the validation of the cached address. The comment in the cache branch must say the address is reused only when still usable. The new `GetavailableIP` carries its own summary describing the bounded scan and the empty result.

Tests should pin down the pure parts. `TryParseIPv4` should accept "192.168.1.1" and reject null, "1", "fe80::1" and "1.2.3". The subnet and self checks in `IsUsableFilterAddress` should reject an address from another /24, the gateway itself, and the local IP before any ping is sent. The scan's skip rules for the gateway and local octets, and its probe cap, matter most when every candidate answers. In that case the result must be empty, never a busy address.

@@ -28,6 +28,14 @@
         static string dirverDir = "gwdirver";
         static string NF_DirverName = "nfsrvfilter";
         /// <summary>
+        /// Bounds of the filter address scan on the gateway's subnet: the last octet walks down
+        /// from candidateHighOctet to candidateLowOctet, and at most maxCandidateProbes addresses
+        /// are pinged.
+        /// </summary>
+        static int candidateHighOctet = 253;
+        static int candidateLowOctet = 2;
+        static int maxCandidateProbes = 40;
+        /// <summary>
         /// Forwards the chosen filter address and remote endpoint; Stop also stops it.
         /// </summary>
         public NFSController nFSController = new NFSController();
@@ -229,8 +237,10 @@
             return InstallDirver();
         }
         /// <summary>
-        /// A null gateway fails at once with an empty filteraddress. Otherwise the address comes
-        /// from the cache file or from GetavailableIP, and PipStart's result is returned.
+        /// A null or non-IPv4 gateway fails at once with an empty filteraddress. Otherwise the
+        /// address comes from the cache file, if it is still free and on the gateway's subnet, or
+        /// from GetavailableIP. When no free address is found it fails without calling PipStart;
+        /// otherwise PipStart's result is returned.
         /// </summary>
         public bool Start(out string filteraddress, string gateway, string remote_ip, string remote_port, int limit = 0)
         {
@@ -239,6 +249,19 @@
             {
                 LogHepler.WriteLog($"get defauletgateway failed", netsrfilterinitlog, LogLevel.Error);
                 return false;
+            }
+            byte[] gatewayOctets;
+            if (!TryParseIPv4(gateway, out gatewayOctets))
+            {
+                LogHepler.WriteLog($"gateway {gateway} is not an ipv4 address", netsrfilterinitlog, LogLevel.Error);
+                return false;
+            }
+            byte[] localOctets;
+            string localip = Snippets.GetLocalIP(remote_ip, int.Parse(remote_port));
+            if (!TryParseIPv4(localip, out localOctets))
+            {
+                LogHepler.WriteLog($"local ip {localip} unknown, current pc ip is not bypassed", netsrfilterinitlog, LogLevel.Warning);
+                localOctets = null;
             }
             try
             {
@@ -249,12 +272,21 @@
                     if (lastip != null && lastip.Length == 2)
                     {
                         FileInfo fileInfo = new FileInfo("last_console_info");
-                        // A cache file created less than a day ago is reused; an older one is
-                        // deleted, so a fresh address gets picked.
+                        // An address from a cache file created less than a day ago is reused when
+                        // it is still free and on the gateway's subnet; an older file is deleted,
+                        // so a fresh address gets picked.
                         if (DateTime.Now.Subtract(fileInfo.CreationTime).TotalDays < 1)
                         {
-                            filteraddress = lastip[0];
-                            LogHepler.WriteLog($"last ip is {filteraddress}", netsrfilterinitlog, LogLevel.Warning);
+                            string cachedip = lastip[0].Trim();
+                            if (IsUsableFilterAddress(cachedip, gatewayOctets, localOctets))
+                            {
+                                filteraddress = cachedip;
+                                LogHepler.WriteLog($"last ip is {filteraddress}", netsrfilterinitlog, LogLevel.Warning);
+                            }
+                            else
+                            {
+                                LogHepler.WriteLog($"last ip {cachedip} is no longer usable with gateway {gateway}", netsrfilterinitlog, LogLevel.Warning);
+                            }
                         }
                         else
                         {
@@ -269,7 +301,12 @@
                 ErrorHelper.ErrorPutting(e, "check last console info");
             }
             if (string.IsNullOrEmpty(filteraddress))
-                filteraddress = GetavailableIP(gateway, remote_ip, int.Parse(remote_port));
+                filteraddress = GetavailableIP(gatewayOctets, localOctets);
+            if (string.IsNullOrEmpty(filteraddress))
+            {
+                LogHepler.WriteLog($"no free filter address found near gateway {gateway}", netsrfilterinitlog, LogLevel.Error);
+                return false;
+            }
             return nFSController.PipStart(remote_ip, remote_port, filteraddress, limit);
         }
         public bool Start(out string filteraddress, string gateway, bool isTcpNoDelay, SSconfig ss_config, int limit = 0, string acl = "wd.db")
@@ -334,27 +371,76 @@
             }
         }
 
-        private string GetavailableIP(string gatewayip, string remoteip, int remoteport)
-        {
-            string localip = Snippets.GetLocalIP(remoteip, remoteport);
-            string[] gws = gatewayip.Split('.');
-            int lastsubip = 254;
-            for (int i = 10; i > 0; i--)
-            {
-                lastsubip--;
-                // Compared as text, so the local IP must have at least four dot-separated parts.
-                if (lastsubip.ToString() == localip.Split('.')[3])
+        /// <summary>
+        /// Walks the gateway's subnet downward from candidateHighOctet and returns the first
+        /// address that does not answer a ping. The gateway's own octet and the current pc's last
+        /// octet are skipped. Returns an empty string when no free address is found before
+        /// candidateLowOctet or within maxCandidateProbes pings.
+        /// </summary>
+        private string GetavailableIP(byte[] gatewayOctets, byte[] localOctets)
+        {
+            string prefix = $"{gatewayOctets[0]}.{gatewayOctets[1]}.{gatewayOctets[2]}";
+            int probes = 0;
+            for (int lastsubip = candidateHighOctet; lastsubip >= candidateLowOctet && probes < maxCandidateProbes; lastsubip--)
+            {
+                if (lastsubip == gatewayOctets[3])
+                    continue;
+                if (localOctets != null && lastsubip == localOctets[3])
                 {
                     LogHepler.WriteLog($"bypass current pc ip", AppDomain.CurrentDomain.BaseDirectory + "\\" + netsrfilterinitlog, LogLevel.Warning);
                     continue;
                 }
-                var pingresult = Snippets.GetAveragePing($"{gws[0]}.{gws[1]}.{gws[2]}.{lastsubip}", 1, 2);
-                if (pingresult.Item2 < 0)
-                {
-                    return $"{gws[0]}.{gws[1]}.{gws[2]}.{lastsubip}";
-                }
-            }
-            return $"{gws[0]}.{gws[1]}.{gws[2]}.{lastsubip}";
+                probes++;
+                string candidate = $"{prefix}.{lastsubip}";
+                if (IsAddressFree(candidate))
+                    return candidate;
+            }
+            LogHepler.WriteLog($"no free address on {prefix}.x after {probes} probes", AppDomain.CurrentDomain.BaseDirectory + "\\" + netsrfilterinitlog, LogLevel.Warning);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An address counts as free when it does not answer the ping.
+        /// </summary>
+        private static bool IsAddressFree(string address)
+        {
+            var pingresult = Snippets.GetAveragePing(address, 1, 2);
+            return pingresult.Item2 < 0;
+        }
+
+        /// <summary>
+        /// A filter address is usable when it is IPv4 on the gateway's /24, is neither the
+        /// network, broadcast, gateway nor current pc address, and does not answer a ping.
+        /// </summary>
+        private static bool IsUsableFilterAddress(string candidate, byte[] gatewayOctets, byte[] localOctets)
+        {
+            byte[] octets;
+            if (!TryParseIPv4(candidate, out octets))
+                return false;
+            if (octets[0] != gatewayOctets[0] || octets[1] != gatewayOctets[1] || octets[2] != gatewayOctets[2])
+                return false;
+            if (octets[3] == 0 || octets[3] == 255 || octets[3] == gatewayOctets[3])
+                return false;
+            if (localOctets != null && octets.SequenceEqual(localOctets))
+                return false;
+            return IsAddressFree(candidate);
+        }
+
+        /// <summary>
+        /// Accepts only dotted IPv4 text with four parts, so values such as "1" that
+        /// IPAddress.TryParse would widen are rejected.
+        /// </summary>
+        private static bool TryParseIPv4(string ip, out byte[] octets)
+        {
+            octets = null;
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || ip.Trim().Split('.').Length != 4 || !IPAddress.TryParse(ip.Trim(), out address))
+                return false;
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+                return false;
+            octets = bytes;
+            return true;
         }
         /// <summary>
         /// The finalizer reaches Stop through Dispose, so both controllers are stopped even when
